When an approved card transaction needs an electronic signature, a single hiccup costs us the signature. If the signature device fails once, nobody is asked again. If the patient has signed but saving fails once, the finished signature is thrown away, and the log blames the device connection. Brief failures should be survivable: ask the device a second time, and retry saving a couple of times without making the patient sign again. The log should say which step failed. If it still cannot be done, flag the receipt as today and carry on with posting and display.

The signature part of the approved flow is one try block that does three different jobs. It asks signatureService for a signature, stamps it with a date, signer name and Id, and hands it to signatureDao. Any exception from any of those lands in the same catch, which logs "Unable to connect to signature device" and sets GetSignatureFailed on the response. There is exactly one attempt at everything.

That is too blunt for two reasons. First, the failures are not equal. If GetSignature throws, nothing has been collected and the only remedy is to ask again. If AddSignature throws, the patient has already signed and a complete object sits in signatureResult, yet it goes out of scope and is lost. Second, the message is simply wrong in the second case, because it sends whoever reads the log to check a device that has just worked.

The card transaction has already been approved by the time this code runs, so a lost signature cannot be recovered by running the transaction again. That makes a small amount of persistence here worthwhile, and it also limits where persistence is safe. I only want to repeat the two signature steps. Repeating the posting step would be a different matter, since a posting that fails halfway could be written twice, so PostToPelnero keeps its single attempt.

The obvious small fix would be a loop around the whole try body. I reject that because a save failure would then go back to GetSignature and make the patient sign a second time for a problem that has nothing to do with them. The two steps need separate attempt counts, with the captured signature held between them. So I put the loop in one helper, RunSignatureStep, which takes the step name, the number of attempts and the step itself, and I call it once for capture and once for storing.

The helper is generic in its result, which lets the capture call return whatever GetSignature returns with no change to the rest of the method. Storing has nothing I need back, so its lambda returns true. A second, void version of the helper would save that one line at the cost of a duplicated loop, which is a poor trade.

For the defaults I choose two attempts at capture and three at storing, with a pause of 250 milliseconds between attempts. Capture gets fewer because each attempt may involve the patient and may have to wait out a device timeout. Storing is invisible to the patient, so one more try costs little. Without any pause, the retries would tend to hit the same momentary fault, such as a busy database. The pauses add at most 250 milliseconds for capture and 500 for storing, and only when something has failed.

These three values become protected virtual properties next to the abstract members, because that is already where this class lets a transaction kind adjust its behaviour. They have defaults, so the purchase, independent refund, refund and void use cases need no change to keep compiling. A test subclass can also set the pause to zero and run without waiting. A count of one, or anything lower, means a single attempt, because the helper always runs the step once before it compares the attempt number with the limit.

Take a device that throws on the first call and answers on the second, with a receipt whose DataId is, say, 42. Today GetSignature is called once, the catch sets GetSignatureFailed to true, AddSignature is never reached and SignatureDataId stays null. With the change, the log gets "Unable to capture signature, attempt 1 of 2" followed by the exception, the second call succeeds, the signature is stored with Id 42, SignatureDataId becomes 42, and this code never sets GetSignatureFailed.

Now take a device that works and a store that throws twice before succeeding. Today the first throw ends it: one signature collected, none kept, and a log line about the device. With the change, GetSignature is still called only once, AddSignature is called three times with the same object, and the log has two entries, "Unable to store signature, attempt 1 of 3" and "attempt 2 of 3". The receipt ends up signed. If the third store attempt also throws, the helper rethrows and the receipt is flagged exactly as it is now.

The stamping stays between the two steps on purpose. SignedDate is set once, right after capture, so a delayed save does not move the moment of signing. The Id is also set once, so every store attempt writes under the same Id and a retry cannot scatter copies under different ones. SignatureDataId is still assigned only after storing succeeds, which means a receipt never points at a signature that was not saved.

One awkward case is a store that writes the signature and then throws anyway. The next attempt uses the same Id and will probably be refused as a duplicate, so the receipt ends up flagged although the signature exists. That is the outcome for such a fault today as well, so nothing gets worse. Telling the two situations apart would need a lookup by Id, and I would rather not assume that signatureDao offers one.

Another is a capture that returns null rather than throwing. The retry does not cover that: stamping a null throws, the outer catch handles it, and the receipt is flagged without a second prompt, just as now. I like that, because a null might well mean that the patient declined. Whether the service signals a refusal by throwing instead still has to be checked; if it does, the patient sees one extra prompt, and a subclass can bring SignatureCaptureAttempts down to one.

The outer catch therefore stays, with a message that no longer guesses at the cause: it says that the receipt is left without an electronic signature and includes the exception. The helper has already logged each failed attempt with its step name, so the last exception appears twice. I accept that, because the outer entry is the only record when stamping fails, and it states the final outcome. I use log.Error throughout, since that is the call this method already makes on its logger.

Tests should pin down the call counts above all: one capture when only storing fails, two captures when the first one fails, and three store calls with an unchanged Id and SignedDate. They should also check that exhausting either step sets GetSignatureFailed, leaves SignatureDataId null and still reaches posting and display. A last case should set the attempts to one and confirm that there is no second call. The comments on the approved path and at the top of the file need a sentence each, so that they describe the repeated steps.

@@ -6,6 +6,10 @@
  * other result shows the response's error message. Subclasses supply the transaction, the posting,
  * the display and the message used when posting throws, while the base class decides when each is
  * called.
+ *
+ * Capturing and storing the signature are separate steps, and each is attempted a limited number of
+ * times. Storing is repeated with the signature already captured, so the patient does not have to
+ * sign again because of a storage failure. The transaction and the posting are never repeated.
  */
 using Brivino.Core.Entities;
 using Brivino.Core;
@@ -15,6 +19,7 @@
 using Brivino.Pos.Core.ValidateEPad;
 using Brivino.Pos.Entities;
 using System;
+using System.Threading;
 
 
 namespace Brivino.Pos.Core.ProcessTransaction
@@ -33,6 +38,34 @@
         protected abstract void PostDataToPelnero(T transactionRequest, TransactionReceiptResponse transactionReceiptResponse, PatientData patientData);
         protected abstract void DisplayTransactionResult(TransactionReceiptResponse response, NamedReceiptBase namedReceiptEntity);
         protected abstract MessageDetails GetExceptionMessage(Exception e);
+
+        /// <summary>
+        /// How many times the signature device is asked before the capture counts as failed. Each
+        /// attempt may prompt the patient, so this is kept low. A value of one or less means a
+        /// single attempt.
+        /// </summary>
+        protected virtual int SignatureCaptureAttempts
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How many times a captured signature is offered to storage before it is given up. The
+        /// patient is not involved in these attempts. A value of one or less means a single attempt.
+        /// </summary>
+        protected virtual int SignatureStoreAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The wait between two attempts of the same signature step.
+        /// </summary>
+        protected virtual TimeSpan SignatureRetryPause
+        {
+            get { return TimeSpan.FromMilliseconds(250); }
+        }
+
         private readonly ILog log = Logging.Logging.MakeLogger(typeof(ProcessTransactionUseCase<T>));
 
         protected ProcessTransactionUseCase(ILocalDorroRixSettingsService localDorroRixSettingsService, ISignatureService signatureService, ISignatureDao signatureDao, IMessagePresenter messagePresenter)
@@ -78,7 +111,9 @@
             // to display and keep the Approved result.
             if (namedReceiptEntity is PatientData patientData)
             {
-                //Check if signature is needed.  If so we get it here and sign the receipt
+                //Check if signature is needed.  If so we get it here and sign the receipt.
+                // Short device or storage failures are retried inside this call, so posting waits
+                // until the signature is either attached or given up.
                 GetSignatureIfNeeded(response, patientData);
                 // A posting failure turns the result into Error, but the receipt is still
                 // displayed below, since the transaction itself was approved.
@@ -88,13 +123,22 @@
             return transactionResultType;
         }
 
+        /// <summary>
+        /// Captures, stamps and stores the signature, then attaches it to the approved receipt.
+        /// The receipt refers to the signature only after it has been stored.
+        /// </summary>
         private void GetSignatureIfNeeded(TransactionReceiptResponse response, PatientData patientData)
         {
             if (ShouldGetElectronicSignatureIfNotProvidedByDevice(response))
             {
                 try
                 {
-                    var signatureResult = signatureService.GetSignature();
+                    var signatureResult = RunSignatureStep(
+                        "capture",
+                        SignatureCaptureAttempts,
+                        () => signatureService.GetSignature());
+                    // Stamped once, between the two steps, so that a delayed store does not move
+                    // the moment of signing.
                     signatureResult.SignedDate = DateTime.Now;
                     signatureResult.SignerName = patientData.GuarantorName;
                     // The signature reuses the receipt's DataId as its Id. Writing it back to
@@ -102,16 +146,50 @@
                     // ShouldGetElectronicSignatureIfNotProvidedByDevice fail, so the same receipt
                     // is not asked to sign again.
                     signatureResult.Id = response.ApprovedReceipt.DataId;
-                    signatureDao.AddSignature(signatureResult);
+                    // Every store attempt uses this same signature and Id.
+                    RunSignatureStep(
+                        "store",
+                        SignatureStoreAttempts,
+                        () =>
+                        {
+                            signatureDao.AddSignature(signatureResult);
+                            return true;
+                        });
                     response.ApprovedReceipt.SignatureDataId = signatureResult.Id;
                 }
                 catch (System.Exception exception)
                 {
-                    log.Error(string.Format("Unable to connect to signature device: {0}", exception));
-                    // A failed capture is only flagged on the response; posting and display still
-                    // go ahead.
+                    log.Error(string.Format("The receipt is left without an electronic signature: {0}", exception));
+                    // A signature that could not be captured or stored is only flagged on the
+                    // response; posting and display still go ahead.
                     response.GetSignatureFailed = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one signature step until it succeeds or its attempts are used up. Each failure is
+        /// logged with the name of the step, and the last one is passed on to the caller.
+        /// </summary>
+        private TResult RunSignatureStep<TResult>(string stepName, int maxAttempts, Func<TResult> step)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (System.Exception exception)
+                {
+                    log.Error(string.Format("Unable to {0} signature, attempt {1} of {2}: {3}", stepName, attempt, maxAttempts, exception));
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                // An immediate repeat would often meet the same short-lived fault.
+                Thread.Sleep(SignatureRetryPause);
             }
         }
 
@@ -134,6 +212,7 @@
             // ApprovedReceipt must be non-null here. A signature is requested only when local
             // settings ask for signing, the receipt has a client copy, nothing marks it as not
             // needing a signature, and no signature is attached yet (SignatureDataId is null).
+            // A signature that was captured but never stored does not count as attached.
             return localDorroRixSettingsService.GetLocalDorroRixSettings().SignTransaction 
                 && response.ApprovedReceipt.ContainsValue(ReceiptTypes.ClientReceipt) 
                 && !response.ApprovedReceipt.ContainsValue(ReceiptTypes.NoSignatureRequired)
